In a 3D pie or doughnut chart, a slice's hit area follows only its top face. Pointing at the tall outer wall of a front slice, often the largest visible part of it, lands outside the outline and so misses the slice. The hit area should also take in the outer wall, and the rim above it, wherever that wall faces the viewer. Slices at the back should keep the outline they have now. The flat end faces and the inner wall of a doughnut hole can stay out of it. What is drawn must not change.

The hit-test outline of a slice comes out of the far pass of RenderTop. For every sample angle inside the slice, that pass stores cross1[2] in topPolygon1 and cross1[3] in topPolygon2, and CreateHitTestPolygon then walks the first list forward and the second one backward. The result is one closed ring around the top face and nothing else. The other points of the six-point profile are computed for the same sample and used for drawing, but they never reach the outline.

That matters because the chart is drawn with thickness. On the side nearest the viewer the outer wall drops below the top face, and with a thick pie it can take up more of the screen than the foreshortened top does. The strips of that wall are painted in the slice's colour, so a user has every reason to think it belongs to the slice, yet a point on it lies outside the ring.

The code already has a test for which part of the wall is in front. In the near pass a strip is drawn only when the outer point at index 4 has moved right in X since the previous sample. I want the same test to decide where the outline drops to the base. If drawing and hit testing share one comparison, they cannot disagree about which strips are near, and I add no second idea of where the viewer stands.

So I give that comparison a name, wallInFront, set once both neighbouring samples are known to be inside the slice. The draw condition becomes farPart or wallInFront, which has the same truth value as before for every strip. The variable starts as false for each sample, so the first sample in a slice, which has no strip behind it, carries false.

The gathering has to move. At present the points are stored before the previous sample is looked at, when the comparison has not been made yet. I store them after the strip is handled and before cross1 is copied into cross0. It is still done once per sample inside the slice and still only in the far pass, so the two existing lists receive the same points in the same order. Three more lists run parallel to them: the points at index 4, the points at index 5, and the flag. All five are cleared together at the start of a far pass, otherwise a second render would mix old wall points with new top points.

The simplest alternative is to use the base point instead of the top point for every outer sample. That is wrong at the back: there the outer wall is turned away and its base lies behind the top face, so the ring would cut into the slice's own top. The choice has to be made strip by strip, because one wide slice can run from the back round to the front.

Another option is a separate polygon per wall strip, all collected in the MultiPolygon. The only construction used here is new MultiPolygon(mask) with one SinglePolygon, and I would rather not lean on how it treats several overlapping rings. A single ring that does not cross itself is safe whatever fill rule the hit test applies, so I keep one ring and only change its outer half.

In that outer half each sample sits between two strips. Walking backward, the strip just left is the one ending at sample i + 1, and the strip about to be entered is the one ending at sample i. If neither is in front, the ring takes the top point, as today. If both are, it takes the base point. If the walk enters the wall it goes top, shoulder, base, and if it leaves the wall it goes base, shoulder, top. Passing through the shoulder keeps the slanted rim inside the outline at the spots where it changes level.

The two ends of the slice need no code of their own. The last sample has no strip after it and the first has none before it, so both sides count as not in front there. A slice lying wholly at the front therefore descends at its last sample and climbs again at its first, and the ring closes back to the inner edge along the rim. With one sample in range the outer half gives just the top point, and with none the ring stays empty, both as now.

Take a front slice sampled at 240, 270 and 300 degrees, and suppose a pie height of 300 with inner top points (85,100), (100,97), (115,100) and outer top points (60,70), (100,60), (140,70). After the flip the present ring is (85,200), (100,203), (115,200), (140,230), (100,240), (60,230). A pointer at (100,260), in the middle of the wall, is outside it, since the front edge stops at 240.

Now suppose shoulders at (58,64), (100,54), (142,64) and bases at (58,34), (100,24), (142,34). The shoulder X rises from 58 to 100 to 142, so the flags are false, true, true. The inner half is unchanged, and the outer half becomes (140,230), (142,236), (142,266), (100,276), (58,266), (58,236), (60,230). The front edge now reaches 276, so (100,260) is inside. For a back slice at 60, 90 and 120 degrees X falls from sample to sample, all three flags are false, and the ring has the same six points as before.

I leave two surfaces out on purpose. An end face normally butts against the neighbouring slice, so including it would lay this slice's hit area over the neighbour's top and make the answer depend on which slice is asked first. The inner wall of a hole is seen only at the back, and for a wide slice its lower edge can fall across the slice's own front part, which would make the ring cross itself. If two sample angles are equal, X does not move and the flag is false, so inside the wall the ring makes a spike up to the top and back that encloses no area. That is harmless for a containment test.

Two things remain to check. The index 5 point has to be the outer edge at the base, which is probably so, as it is the last point of the profile and follows the outer point at index 4. And anything that uses the outline for more than pointer tests, such as a highlight shape, would now show the taller area too. CompositePieDoughnutVisualBuilder calls RenderTop with the same three arguments and needs no change.

A test should render a far pass for a front slice, a back slice and one that crosses the side at 180 degrees. For the front one a point in the middle of the wall must be inside, for the back one the ring must equal today's points exactly, and for the crossing one the level change must happen at a single sample, through its shoulder. It should also run the far pass twice and compare the rings, to pin down the clearing, and run a near pass afterwards to show that the outline survives it.

@@ -4,7 +4,8 @@
  * then builds a six-point radial profile of the slice at any angle. RenderTop sweeps that profile
  * across sample angles as quadrilateral strips, and RenderSides uses it for the two flat end
  * faces. Both take a farPart flag so far geometry can be drawn apart from near geometry, and only
- * the far pass of RenderTop rebuilds the hit-test outline.
+ * the far pass of RenderTop rebuilds the hit-test outline. The outline covers the top face and the
+ * outer wall wherever that wall faces the viewer; end faces and the inner wall are left out.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,17 @@
         /// </summary>
         Collection<Point> topPolygon1 = new Collection<System.Windows.Point>();
         Collection<Point> topPolygon2 = new Collection<System.Windows.Point>();
+        /// <summary>
+        /// Outer points below the bevel and at the base (profile points 4 and 5), gathered in step
+        /// with the top-edge points. They carry the hit-test outline down the outer wall.
+        /// </summary>
+        Collection<Point> outerShoulder = new Collection<System.Windows.Point>();
+        Collection<Point> outerBase = new Collection<System.Windows.Point>();
+        /// <summary>
+        /// For each gathered sample, whether the outer wall between the previous sample and this
+        /// one faces the viewer. Always false for the first sample of the slice.
+        /// </summary>
+        Collection<bool> wallFacesViewer = new Collection<bool>();
         /// <summary>
         /// Subtracted from every mapped Y so the slice sits vertically centered in the pie chart
         /// height.
@@ -86,12 +98,15 @@
             Point[] cross1 = new Point[singlePointCount];
             SizeF[] size1 = new SizeF[singlePointCount];
 
-            // Only the far pass resets the top-edge lists, so a near pass keeps the far pass's
+            // Only the far pass resets the outline lists, so a near pass keeps the far pass's
             // hit-test data.
             if (farPart)
             {
                 topPolygon1.Clear();
                 topPolygon2.Clear();
+                outerShoulder.Clear();
+                outerBase.Clear();
+                wallFacesViewer.Clear();
             }
             bool needsRendering;
             for (int i = 0; i < angles.Count; ++i)
@@ -104,11 +119,8 @@
                 if (needsRendering)
                 {
                     int pointCount = ComputeCrossSectionPoints(cross1, size1, angles[i]);
-                    if (farPart)
-                    {
-                        topPolygon1.Add(cross1[2]);
-                        topPolygon2.Add(cross1[3]);
-                    }
+                    // Stays false when there is no strip between the previous sample and this one.
+                    bool wallInFront = false;
                     if (i > 0)
                     {
                         double aPrev = angles[i - 1];
@@ -120,7 +132,8 @@
                             // In the near pass a strip is drawn only when the outer point (index
                             // 4) moved right in X since the previous sample; the far pass draws
                             // every strip.
-                            if (farPart || cross1[4].X > cross0[4].X)
+                            wallInFront = cross1[4].X > cross0[4].X;
+                            if (farPart || wallInFront)
                             {
                                 // One quadrilateral per adjacent pair of profile points, five in
                                 // all, each with its matching direction vectors.
@@ -132,6 +145,10 @@
                                 }
                             }
                         }
+                    }
+                    if (farPart)
+                    {
+                        AddHitTestSample(cross1, wallInFront);
                     }
                     for (int i1 = 0; i1 < cross0.Length; ++i1)
                     {
@@ -275,8 +292,22 @@
         }
 
         /// <summary>
+        /// Stores the profile points of one sample that the hit-test outline may pass through.
+        /// The outline lists always grow together, so one index addresses the same sample in each.
+        /// </summary>
+        void AddHitTestSample(Point[] cross, bool wallInFront)
+        {
+            topPolygon1.Add(cross[2]);
+            topPolygon2.Add(cross[3]);
+            outerShoulder.Add(cross[4]);
+            outerBase.Add(cross[5]);
+            wallFacesViewer.Add(wallInFront);
+        }
+
+        /// <summary>
         /// Walks the inner top edge forward and the outer edge backward to form one closed ring.
-        /// Each Y is flipped against the pie height, so Y 40 with height 300 becomes 260.
+        /// The outer edge follows the base where the outer wall faces the viewer and the top edge
+        /// elsewhere, and passes through the shoulder point wherever it changes level.
         /// </summary>
         void CreateHitTestPolygon()
         {
@@ -284,15 +315,46 @@
             SinglePolygon mask = new SinglePolygon();
             for (int i = 0; i < topPolygon1.Count; ++i)
             {
-                Point p = topPolygon1[i];
-                mask.Add(new Point(p.X, yMax - p.Y));
-            }
-            for (int i = 0; i < topPolygon2.Count; ++i)
-            {
-                Point p = topPolygon2[topPolygon2.Count - i - 1];
-                mask.Add(new Point(p.X, yMax - p.Y));
+                AddFlipped(mask, topPolygon1[i], yMax);
+            }
+            int last = topPolygon2.Count - 1;
+            for (int i = last; i >= 0; --i)
+            {
+                // The walk runs backward: it arrives along the strip ending at sample i + 1 and
+                // leaves along the strip ending at sample i. Beyond either slice edge there is no
+                // strip, so the ring always starts and ends on the top edge.
+                bool arrivesOnWall = i < last && wallFacesViewer[i + 1];
+                bool leavesOnWall = i > 0 && wallFacesViewer[i];
+                if (arrivesOnWall && leavesOnWall)
+                {
+                    AddFlipped(mask, outerBase[i], yMax);
+                }
+                else if (leavesOnWall)
+                {
+                    AddFlipped(mask, topPolygon2[i], yMax);
+                    AddFlipped(mask, outerShoulder[i], yMax);
+                    AddFlipped(mask, outerBase[i], yMax);
+                }
+                else if (arrivesOnWall)
+                {
+                    AddFlipped(mask, outerBase[i], yMax);
+                    AddFlipped(mask, outerShoulder[i], yMax);
+                    AddFlipped(mask, topPolygon2[i], yMax);
+                }
+                else
+                {
+                    AddFlipped(mask, topPolygon2[i], yMax);
+                }
             }
             hitTestPolygon = new MultiPolygon(mask);
+        }
+
+        /// <summary>
+        /// Adds p with its Y flipped against the pie height, so Y 40 with height 300 becomes 260.
+        /// </summary>
+        static void AddFlipped(SinglePolygon mask, Point p, double yMax)
+        {
+            mask.Add(new Point(p.X, yMax - p.Y));
         }
 
         internal override Point Relative2Device(double xRelative, double yRelative, double z)
